When a printer command is blocked, warns or needs the user, the status object answers only with localized texts. A state that is on but must be off, and a state that is off but must be on, give the same text for the same state. Code handling the answer therefore cannot tell whether something has to be cleared or brought about. Callers should be able to ask the same three questions and get the offending states themselves, with active ones kept apart from missing ones. Existing questions, their results, texts and message order must stay as they are.

The three questions, CanExecuteCommand, HasWarnings and NeedUserInteraction, all go through ChackState with a different rule table. Each rule pairs a state with a bool. With true, the rule fails when States contains the key; with false, it fails when States lacks it. Both branches then do exactly the same thing: they add LocalizationService.GetValue(EnumHelper<T>.GetName(item.Key)) to allStops. The bool that made the rule fail is used to pick the branch and is then dropped.

That drop is the cause of the gap. Take a table {A:true} against States holding A, and a table {A:false} against empty States. Under the present lines both give one message, the text for A, and both make ChackState return false. The first means A has to go away and the second means A has to come about, which call for opposite actions. A caller that wants to offer a next step is left comparing localized strings, and even those do not carry the direction.

I want the direction to come out as data, not as new wording. Changing the text for missing states would be the shortest route, but it would alter what users read today and would probably need new localization entries for every enum behind the subclasses. Handing out the T values leaves the wording alone and lets the caller decide what to do with each state. T is the right currency because each concrete status object fixes it to a specific enum, so a caller holding that object gets typed values and no string matching.

The shape of the overloads matters more than it first seems. A single extra out parameter carrying failed rules would be compact, but it would have the same number of arguments as the existing methods, so any call written with out var would become ambiguous. Two out arrays, presentStates and missingStates, avoid that, since the argument count alone tells the overloads apart. They also say what they mean at the call site, whereas a list of state and bool pairs would make every caller relearn the rule convention.

To keep the two forms from drifting apart, I put the decision in one place, GetFailedRules, which returns the failing pairs. The two branches collapse to a single test: a rule fails when States.Contains(rule.Key) equals rule.Value. Present with true fails, absent with false fails, and the other two combinations pass, which is what the nested ifs say now. The message form of ChackState maps those pairs to texts, and a second form splits them by Value into the two arrays.

With the rules {A:true, B:false} and States holding only A, today's call yields two messages, the texts for A and for B, and returns false. After the change that call still yields the same two messages in the same order, because filtering walks the table in the order the foreach does. The new form returns false as well, with presentStates holding A and missingStates holding B. Against States holding only B, both rules pass: the message array is empty, both state arrays are empty, and the result is true.

The polarity of the public methods needs care. CanExecuteCommand returns the check directly, while HasWarnings and NeedUserInteraction negate it, so the new overloads have to repeat that negation. The arrays are never null: an empty table gives two empty arrays. A key occurs once in a Dictionary, so one state cannot land in both arrays. Order within each array follows the table, but the interleaving between present and missing rules is only kept in the messages, which is acceptable because the split is the point.

Nothing has to change in the subclasses. They override GetStopStateByCommand, GetWarnningState and GetUserInteractionState with the same Dictionary shape, and the new overloads read those same tables. The existing ChackState signature stays, in case a subclass calls it. One limit remains: the overloads belong to the class, so code that holds the object only through an interface will not reach them. An interface without a type parameter could not express T[] anyway, so I leave that alone. The header comment gains a sentence on the new form.

A test should use a small subclass with a fixed table and pin all four combinations of rule value and state presence, checking both arrays and the return value. It should repeat one failing case for each public question, so a lost negation shows up. A mixed table should also confirm that the message form keeps its texts in table order, and one call with out var on the message form would guard the overload resolution.

@@ -3,7 +3,9 @@
  * state blocks it, warrants a warning or needs the user. Subclasses supply one rule table per
  * question. ChackState evaluates a table against the decoded States and turns each failed rule
  * into a localized message. Names, states and the error text are computed on first access and then
- * cached, so they reflect State as it was when first read.
+ * cached, so they reflect State as it was when first read. Each question can also be asked for the
+ * offending states themselves, where active states that must clear are kept apart from missing
+ * states that must be set.
  */
 using Common.Helpers;
 using Common.Resources;
@@ -46,11 +48,26 @@
 		public bool CanExecuteCommand(PrinterCommandsEnum command, out string[] messages)
 					=> ChackState(command, GetStopStateByCommand, out messages);
 
+		/// <summary>
+		/// Same answer as the overload with messages, but returns the states: presentStates are
+		/// active and must clear, missingStates are inactive and must be set.
+		/// </summary>
+		public bool CanExecuteCommand(PrinterCommandsEnum command, out T[] presentStates, out T[] missingStates)
+					=> ChackState(command, GetStopStateByCommand, out presentStates, out missingStates);
+
 		public bool HasWarnings(PrinterCommandsEnum command, out string[] messages)
 					=> !ChackState(command, GetWarnningState, out messages);
 
+		/// <summary>Returns the states behind the warnings, split into active and missing ones.</summary>
+		public bool HasWarnings(PrinterCommandsEnum command, out T[] presentStates, out T[] missingStates)
+					=> !ChackState(command, GetWarnningState, out presentStates, out missingStates);
+
 		public bool NeedUserInteraction(PrinterCommandsEnum command, out string[] messages)
 					=> !ChackState(command, GetUserInteractionState, out messages);
+
+		/// <summary>Returns the states that need the user, split into active and missing ones.</summary>
+		public bool NeedUserInteraction(PrinterCommandsEnum command, out T[] presentStates, out T[] missingStates)
+					=> !ChackState(command, GetUserInteractionState, out presentStates, out missingStates);
 
 		/// <summary>
 		/// A rule with value true fails when its state is present, and a rule with value false
@@ -59,20 +76,28 @@
 		/// </summary>
 		protected bool ChackState(PrinterCommandsEnum command, Func<PrinterCommandsEnum, Dictionary<T, bool>> stateByCommand, out string[] messages)
 		{
-			List<String> allStops = new List<String>();
-			foreach (var item in stateByCommand(command))
-			{
-				if (item.Value)
-				{
-					if (States.Contains(item.Key)) allStops.Add(LocalizationService.GetValue(EnumHelper<T>.GetName(item.Key)));
-				}
-				else
-				{
-					if (!States.Contains(item.Key)) allStops.Add(LocalizationService.GetValue(EnumHelper<T>.GetName(item.Key)));
-				}
-			}
-			messages = allStops.ToArray();
-			return allStops.Count == 0;
+			messages = GetFailedRules(command, stateByCommand)
+				.Select(rule => LocalizationService.GetValue(EnumHelper<T>.GetName(rule.Key)))
+				.ToArray();
+			return messages.Length == 0;
+		}
+
+		/// <summary>
+		/// Applies the same rules, but splits the failed ones by whether their state is present
+		/// or missing. Both arrays are empty when every rule holds.
+		/// </summary>
+		protected bool ChackState(PrinterCommandsEnum command, Func<PrinterCommandsEnum, Dictionary<T, bool>> stateByCommand, out T[] presentStates, out T[] missingStates)
+		{
+			List<KeyValuePair<T, bool>> failedRules = GetFailedRules(command, stateByCommand);
+			presentStates = failedRules.Where(rule => rule.Value).Select(rule => rule.Key).ToArray();
+			missingStates = failedRules.Where(rule => !rule.Value).Select(rule => rule.Key).ToArray();
+			return failedRules.Count == 0;
+		}
+
+		List<KeyValuePair<T, bool>> GetFailedRules(PrinterCommandsEnum command, Func<PrinterCommandsEnum, Dictionary<T, bool>> stateByCommand)
+		{
+			// The value names the presence that makes a rule fail.
+			return stateByCommand(command).Where(rule => States.Contains(rule.Key) == rule.Value).ToList();
 		}
 
 		protected abstract Dictionary<T, Boolean> GetStopStateByCommand(PrinterCommandsEnum command);
